The audit log repository interface promises things its lookups don't deliver. GetByIdAsync is declared as always returning a record, but the implementation returns null when no entry matches, so callers working through the interface get no warning before they dereference a missing log. GetByTenantIdAsync is documented as paged, yet it takes no page arguments and simply stops at maxResults. The other capped queries never say that they truncate. The contract should state when a lookup can come back empty-handed and where results are cut off.

The interface is the only thing most callers see of the audit store. Right now it misstates two behaviours that matter when someone writes code against it.

The first is GetByIdAsync. The interface declares it as Task<DravonixAuditLog> with the summary "Gets a specific audit log by ID". The implementing repository declares the same method as Task<DravonixAuditLog?>. That tells me a miss yields null there. Nullable annotations are on in this file, as string? and bool? in the paged signatures show. So the interface is telling every consumer that the result is never null. Take a caller that resolves the repository through IAuditLogRepository, asks for an id whose entry has been deleted or archived, and reads a property on the result. It compiles cleanly today and fails at runtime with a null reference. With the interface declaring DravonixAuditLog? instead, the same call site gets a nullable dereference warning and the author is pushed to handle the miss.

The mismatch also bites on the implementing side. Implementing a non-nullable Task<T> member with a Task<T?> method is a nullability mismatch the compiler warns about. The fix belongs in the interface, because the implementation is the honest one. Changing the implementation to promise non-null would mean throwing or inventing an entry on a miss, and nothing in this contract asks for either.

The second problem is the set of bounded queries. GetByTenantIdAsync is summarised as "Gets audit logs by tenant ID with pagination". Its signature is (string tenantId, int maxResults = 1000). It has no page number, no page size and no total count. For a tenant holding 1500 entries, GetByTenantIdAsync("t1") can hand back at most 1000 of them. No argument reaches the other 500 through this method. A reader trusting the summary would assume a UI built on it pages properly, when it silently truncates. The paged counterpart already exists as GetByTenantIdPagedAsync, and its comment shows how a total of 120 with a page size of 50 becomes three pages. The capped method should say it is capped and point there.

GetByUserIdAsync, GetByEventTypeAsync, GetSecurityEventsAsync and GetByTimeRangeAsync share that shape. Each takes maxResults defaulting to 1000, and none of them says it truncates. GetByEntityAsync and GetByUserAsync take maxResults and an optional tenantId with no explanation of either. The security and time-range queries are where truncation is most dangerous. Someone pulling "all security events for the last month" gets the first 1000 with no sign that more exist. Each of these gets a summary that states the cap and parameter docs that name it. The unpaged ones apart from GetByEntityAsync also get a pointer to SearchAuditLogsAsync or GetByTenantIdPagedAsync for full traversal.

I considered fixing the truncation problem by adding page parameters to the capped methods. That would break the implementing repository, whose signatures match the current ones exactly. It would also duplicate what the three paged methods already offer. I also considered giving maxResults a different default, but callers and stored behaviour rely on 1000 and nothing here justifies moving it. The contract is what is wrong, so the contract is what changes. All defaults, parameter orders and method names stay exactly as they are.

I am careful to document only what the signatures and the implementation's declared return type establish. I don't claim an ordering for the capped results, because nothing in these lines says newest-first or oldest-first. I don't claim the time-range bounds are inclusive or exclusive either. For tenantId on GetByEntityAsync and GetByUserAsync I say only that it optionally restricts the results. I don't describe what happens when it is null, since that still has to be checked in the implementation. For GetByIdAsync the null-on-miss statement rests on the implementation's own DravonixAuditLog? return.

The nullable return is the one change a caller can notice in compiled output, and it is compatible. A Task<DravonixAuditLog?> is the same runtime type as Task<DravonixAuditLog>. Every existing call still compiles. Code that assigns the result to a non-nullable local or dereferences it directly gains a warning, which is the intended effect. The implementing class needs no change; its signature now matches the interface exactly.

CreateAsync's default body forwards to AddAsync and is untouched. DeleteAsync already documents its boolean result, so it needs nothing. UpdateAsync and AddAsync return the entity they persist, and nothing suggests they can miss, so they stay as declared.

For tests, I would pin down that GetByIdAsync returns null rather than throwing for an id that was never stored and for one that has been deleted. I would also check that a nullable-aware build of a consumer warns on a direct dereference. On the bounded side, a tenant seeded with more entries than maxResults should get exactly maxResults back from GetByTenantIdAsync with maxResults set low, say 5 out of 8. GetByTenantIdPagedAsync over the same data should report a totalCount of 8 and reach all of them across pages.

Comments elsewhere in the file stay accurate after this. The GetByTenantIdPagedAsync example and the remarks on SearchAuditLogsAsync and GetPagedAsync describe paging parameters and default bodies, and none of that changes. The only comment that was outright false, the "with pagination" summary, is the one being corrected.

@@ -28,28 +28,42 @@
     Task<bool> DeleteAsync(DbObjectId id);
     
     /// <summary>
-    /// Gets audit logs by tenant ID with pagination
+    /// Gets audit logs by tenant ID, returning at most maxResults entries.
+    /// This method is not paged: entries beyond the cap cannot be reached through it.
+    /// Use GetByTenantIdPagedAsync to walk through every entry of a tenant.
     /// </summary>
+    /// <param name="tenantId">The tenant whose audit logs are requested</param>
+    /// <param name="maxResults">Upper bound on the number of entries returned</param>
     Task<DravonixAuditLogCollection> GetByTenantIdAsync(string tenantId, int maxResults = 1000);
 
     /// <summary>
-    /// Gets audit logs by tenant and user ID
+    /// Gets audit logs by tenant and user ID, returning at most maxResults entries.
+    /// This method is not paged; use SearchAuditLogsAsync to reach every matching entry.
     /// </summary>
+    /// <param name="maxResults">Upper bound on the number of entries returned</param>
     Task<DravonixAuditLogCollection> GetByUserIdAsync(string tenantId, string userId, int maxResults = 1000);
 
     /// <summary>
-    /// Gets audit logs by event type
+    /// Gets audit logs by event type, returning at most maxResults entries.
+    /// This method is not paged; use SearchAuditLogsAsync to reach every matching entry.
     /// </summary>
+    /// <param name="maxResults">Upper bound on the number of entries returned</param>
     Task<DravonixAuditLogCollection> GetByEventTypeAsync(string tenantId, string eventType, int maxResults = 1000);
 
     /// <summary>
-    /// Gets security-critical audit logs within a time range
+    /// Gets security-critical audit logs within a time range, returning at most maxResults entries.
+    /// A result holding exactly maxResults entries may be truncated; use SearchAuditLogsAsync
+    /// with isSecurityEvent set to reach every matching entry.
     /// </summary>
+    /// <param name="maxResults">Upper bound on the number of entries returned</param>
     Task<DravonixAuditLogCollection> GetSecurityEventsAsync(string tenantId, DateTime startUtc, DateTime endUtc, int maxResults = 1000);
 
     /// <summary>
-    /// Gets audit logs within a time range
+    /// Gets audit logs within a time range, returning at most maxResults entries.
+    /// A result holding exactly maxResults entries may be truncated; use SearchAuditLogsAsync
+    /// to reach every matching entry.
     /// </summary>
+    /// <param name="maxResults">Upper bound on the number of entries returned</param>
     Task<DravonixAuditLogCollection> GetByTimeRangeAsync(string tenantId, DateTime startUtc, DateTime endUtc, int maxResults = 1000);
 
     /// <summary>
@@ -60,7 +74,9 @@
     /// <summary>
     /// Gets a specific audit log by ID
     /// </summary>
-    Task<DravonixAuditLog> GetByIdAsync(DbObjectId id);
+    /// <param name="id">The identifier of the audit log to look up</param>
+    /// <returns>The matching audit log, or null when no entry has the given identifier</returns>
+    Task<DravonixAuditLog?> GetByIdAsync(DbObjectId id);
 
     /// <summary>
     /// Archives old audit logs (moves to archive collection)
@@ -87,13 +103,22 @@
         int pageNumber = 1,
         int pageSize = 50);
     /// <summary>
-    /// Gets audit logs by entity type and ID
+    /// Gets audit logs by entity type and ID, returning at most maxResults entries.
+    /// This method is not paged; entries beyond the cap cannot be reached through it.
     /// </summary>
+    /// <param name="entityType">The type of the entity the logs were recorded against</param>
+    /// <param name="entityId">The identifier of the entity the logs were recorded against</param>
+    /// <param name="maxResults">Upper bound on the number of entries returned</param>
+    /// <param name="tenantId">Optional tenant to restrict the results to</param>
     Task<DravonixAuditLogCollection> GetByEntityAsync(string entityType, string entityId, int maxResults, string? tenantId);
 
     /// <summary>
-    /// Gets audit logs by user ID
+    /// Gets audit logs by user ID, returning at most maxResults entries.
+    /// This method is not paged; use SearchAuditLogsAsync to reach every matching entry.
     /// </summary>
+    /// <param name="userId">The user whose audit logs are requested</param>
+    /// <param name="maxResults">Upper bound on the number of entries returned</param>
+    /// <param name="tenantId">Optional tenant to restrict the results to</param>
     Task<DravonixAuditLogCollection> GetByUserAsync(string userId, int maxResults, string? tenantId);
 
     /// <summary>
